Setting the pixel size through A or D on a world file object only takes half effect. The geometry calculations use the new number, but GetResolution, ToString, SaveWorldFile and the reference-point shift in RepairCPABug still use the old one. A caller can therefore see one footprint and save a file that describes another, with no error. A value assigned to A or D should apply everywhere. Sizes that were loaded or passed in as decimals must keep their digits when written. An assigned value that cannot be written as a decimal, such as NaN, should be refused at the assignment.

The six parameters sit in a double array called transform, and four of them also have decimal fields a, d, e and f. The array serves the geometry in GetInfo and the decimals serve text output. Keeping two forms is deliberate: the comment above the fields says the decimals are there for correct rounding when writing. What goes wrong is that nothing ties the two forms of a and d together.

The A setter is a single assignment to transform[0], and the D setter a single assignment to transform[3]. Neither touches the decimal field. The E and F setters do write both forms, so E and F behave as a caller expects while A and D, which look the same from outside, do not. GetResolution returns a and d, and ToString and SaveWorldFile print them, so all three miss an assignment to A or D.

Take an object built from "0.5 0 0 -0.5 1000 2000" and set A to 0.25. For a texture 101 pixels wide and 51 high, GetInfo computes maxX as 1000 plus 100 times 0.25, which is 1025. ToString on the same object still gives "0.5 0 0 -0.5 1000 2000", and a file saved from it describes an extent reaching 1050. With the two forms tied together, ToString gives "0.25 0 0 -0.5 1000 2000" and GetResolution returns 0.25, which agrees with the footprint.

RepairCPABug has a subtler version of the same fault. It shifts F by the decimal d and then divides both forms separately. If d is 100 and a caller sets D to 80 before repairing a texture 50 pixels high, F still moves by 100, the decimal becomes -2 and the double becomes -1.6. After the change F moves by 80 and both forms become -1.6.

The obvious fix is to have the A setter also assign a, converted from the double. That quietly damages something that works today. The constructors assign the decimal first and then go through the A property with the double, so the setter would overwrite the decimal just parsed. Converting a double to decimal keeps only about fifteen significant digits. A first line of 5.9399999999718562E-2 is held as 0.059399999999718562 now, and would come back as 0.0593999999997186. SetResolution and RepairCPABug have the same order of steps and would lose digits the same way.

So the pairing has to live in the value, not in the order of the assignments. I want a small private struct, PixelSize, with readonly fields Exact and Value, and a and d become fields of that type. Any new pixel size replaces the whole pair at once, so no code in the class can move one form and forget the other. The setters, the constructors, SetResolution and RepairCPABug all have to produce a complete pair.

I considered keeping only the decimal and deriving the double on demand. That suits E and F, because their setters already define the double as a cast of the decimal, so e and f can be plain decimals that GetInfo casts when it needs them. For A and D it would change results: the parsed double currently comes straight from the text, and an assigned double would come back rounded to the decimal's fifteen digits. Keeping only the double would lose the written digits. The pair is worth its few lines for these two parameters and for no others.

B and C stay doubles. They are written with double formatting today, and giving them a decimal form could change saved text, for instance by printing 0.0 where 0 is printed now. With a and d paired and e and f derived, the array has nothing left to hold in common, so b and c become ordinary fields and transform goes away. GetInfo keeps its formula term for term and reads A, B, C and D in place of the indexed entries.

Parsing keeps its exact rules. PixelSize.Parse calls decimal.Parse with Number and AllowExponent under the invariant culture and then Convert.ToDouble on the same text, in that order, as the three text constructors do now. Text that fails today therefore fails with the same exception. That matters because the program has its own warning for an error while loading a WorldFile, separate from the one for a file that could not be found.

Assignment has one awkward case. If a caller assigns A the value it already holds, perhaps while copying settings across, a plain conversion would trim the loaded digits although nothing has changed. WithValue therefore returns the existing pair when the double is equal to the current one. With the line above, A = A leaves 0.059399999999718562 in place, as it does now. Any other double gets the decimal that the conversion yields, and the A getter still returns the double exactly as assigned.

The other awkward case is a double that decimal cannot hold. Today NaN, an infinity or something like 1E30 goes into the array without complaint and never reaches the output. After the change the conversion throws an OverflowException in the setter. I think that is right, since such a pixel size cannot be written to the file, and failing at the assignment beats saving a stale number. The new pair is built before the field is assigned, so the object keeps its former state. The property comments should mention this, because it is a new way for the setters to fail.

For RepairCPABug I give the struct a DividedBy method that divides both forms by an integer. Negating d and dividing by the height equals dividing by the negated height, so d.DividedBy(-textureHeight) yields the same numbers. The order is unchanged: F shifts first, then a, then d. A width or height of zero still throws from the decimal division, which comes before the double one.

Several comments become false and have to follow the code: the file header, which says the A and D setters write only the array, the property summaries, the German background note naming double transform[6], and the summaries of GetResolution and SetResolution. SetResolution still takes its decimals unrounded, which now sets it apart from the double setters, so that is what its summary should say. No public name or signature changes.

Tests should pin the agreement between the forms. After assigning A and D, GetResolution, ToString and a saved file reread by the stream constructor should all give the new values, and GetInfo should match them. A second group should load 5.9399999999718562E-2 and check that the output is 0.059399999999718562, both untouched and after A = A. A third should set D to 80 before RepairCPABug and check the shift of F and both forms of d. A last one should assign NaN, expect the OverflowException and find the earlier value intact.

@@ -2,9 +2,9 @@
  * Finds, reads, writes and adjusts the six affine parameters of a world file that georeferences a
  * raster texture. GetWorldFile builds candidate sidecar paths from the texture path under four
  * naming schemes, tries the scheme that last succeeded first, and parses the first file it finds
- * with the Stream constructor. The parameters live in a double array used for geometry math, and
- * A, D, E and F also have decimal copies used for text output. The A and D setters write only the
- * array, while E, F and SetResolution update both forms. Instances can also be built from a
+ * with the Stream constructor. The pixel sizes A and D are held as a decimal for text output paired
+ * with a double for geometry math, and every way of setting them replaces the whole pair. B and C
+ * are plain doubles, E and F are plain decimals. Instances can also be built from a
  * six-number string or from a GML reference point plus orientation, and GetInfo turns the
  * parameters into a footprint polygon for a texture of a given size.
  */
@@ -230,69 +230,61 @@
         }
 
         /// <summary>
-        /// Index 0 of transform; setting it does not change the decimal a, which ToString and
-        /// SaveWorldFile write.
+        /// Pixel size from line one. Setting it also replaces the decimal form that GetResolution,
+        /// ToString and SaveWorldFile use; a value outside the decimal range, NaN included, throws
+        /// an OverflowException and leaves the old value in place.
         /// </summary>
         public double A
         {
-            get { return this.transform[0]; }
-            set { this.transform[0] = value; }
-        }
-
-        /// <summary>
-        /// Index 1; B and C exist only as doubles, so they are always written with double
+            get { return this.a.Value; }
+            set { this.a = this.a.WithValue(value); }
+        }
+
+        /// <summary>
+        /// Line two; B and C exist only as doubles, so they are always written with double
         /// formatting.
         /// </summary>
         public double B
         {
-            get { return this.transform[1]; }
-            set { this.transform[1] = value; }
-        }
-
-        /// <summary>
-        /// Index 2 of transform.
+            get { return this.b; }
+            set { this.b = value; }
+        }
+
+        /// <summary>
+        /// Line three.
         /// </summary>
         public double C
         {
-            get { return this.transform[2]; }
-            set { this.transform[2] = value; }
-        }
-
-        /// <summary>
-        /// Index 3 of transform; setting it does not change the decimal d, which GetResolution,
-        /// ToString and SaveWorldFile use.
+            get { return this.c; }
+            set { this.c = value; }
+        }
+
+        /// <summary>
+        /// Pixel size from line four; the setter behaves like the one of A and replaces both forms
+        /// of d.
         /// </summary>
         public double D
         {
-            get { return this.transform[3]; }
-            set { this.transform[3] = value; }
-        }
-
-        /// <summary>
-        /// Index 4; the setter writes both the decimal e and its double copy, so the two forms stay
-        /// equal.
+            get { return this.d.Value; }
+            set { this.d = this.d.WithValue(value); }
+        }
+
+        /// <summary>
+        /// Line five; held only as a decimal, which GetInfo converts when it needs a double.
         /// </summary>
         public decimal E
         {
             get { return this.e; }
-            set
-            {
-                this.e = value;
-                this.transform[4] = (double)value;
-            }
-        }
-
-        /// <summary>
-        /// Index 5; like E, the setter keeps f and transform[5] in step.
+            set { this.e = value; }
+        }
+
+        /// <summary>
+        /// Line six; held only as a decimal, like E.
         /// </summary>
         public decimal F
         {
             get { return this.f; }
-            set
-            {
-                this.f = value;
-                this.transform[5] = (double)value;
-            }
+            set { this.f = value; }
         }
 
         /// <summary>
@@ -301,16 +293,75 @@
         public bool NeedsToBeRepaired { get; set; }
 
         /// <summary>
-        /// Projektionsparameter.
-        /// </summary>
-        private readonly double[] transform = new double[6];
-
-        //Hintergrund der doppelten Repräsentation infolge double transform[6]:
-        //double Operationen zum Berechnen in WorldFileRead.
+        /// A pixel size in both of its forms: Exact keeps the digits for text output, Value is used
+        /// for geometry math. The fields are readonly, so one form cannot change without the other.
+        /// </summary>
+        private struct PixelSize
+        {
+            public readonly decimal Exact;
+            public readonly double Value;
+
+            /// <summary>
+            /// Takes the decimal as it is and derives the double from it.
+            /// </summary>
+            public PixelSize(decimal exact)
+                : this(exact, (double)exact)
+            { }
+
+            private PixelSize(decimal exact, double value)
+            {
+                this.Exact = exact;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// Reads both forms from the same text. AllowExponent accepts values such as
+            /// 5.9399999999718562E-2 and keeps the digits as written for output.
+            /// </summary>
+            public static PixelSize Parse(string text)
+            {
+                decimal exact = decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+                double value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+                return new PixelSize(exact, value);
+            }
+
+            /// <summary>
+            /// Returns the pair for a new double. The cast to decimal keeps about 15 significant
+            /// digits and throws an OverflowException for values a decimal cannot hold.
+            /// </summary>
+            public PixelSize WithValue(double value)
+            {
+                // Assigning the current value again must not trim the digits of Exact.
+                if (value == this.Value)
+                {
+                    return this;
+                }
+
+                return new PixelSize((decimal)value, value);
+            }
+
+            /// <summary>
+            /// Divides each form on its own, so Exact is not rounded to the digits of a double. A
+            /// divisor of zero throws on the decimal division.
+            /// </summary>
+            public PixelSize DividedBy(int divisor)
+            {
+                return new PixelSize(this.Exact / divisor, this.Value / divisor);
+            }
+        }
+
+        //Hintergrund der doppelten Repräsentation von a und d in PixelSize:
+        //double für Operationen zum Berechnen in GetInfo.
         //decimal für korrekte Rundung beim Schreiben. Da kein World-Programm laut http://en.wikipedia.org/wiki/World_file
         //signifikant mehr als sieben Nachkommastellen bei den Parametern e und f braucht, ist decimal erstmal unnötig.
-        decimal a;
-        decimal d;
+        PixelSize a;
+        PixelSize d;
+
+        /// <summary>
+        /// b and c hold lines two and three and are needed only as doubles.
+        /// </summary>
+        double b;
+        double c;
 
         /// <summary>
         /// e and f hold the reference-point coordinates from lines five and six in their decimal
@@ -330,23 +381,14 @@
         /// </summary>
         public WorldFile(decimal a, double b, double c, decimal d, decimal e, decimal f)
         {
-            // a and d get their decimal and double forms separately; b and c have only the double
+            // a and d derive their double form from the given decimal; b and c have only the double
             // form.
-            this.a = a;
-            this.A = (double)a;
-            this.B = b;
-            this.C = c;
-
-            this.d = d;
-            this.D = (double)d;
-
+            this.a = new PixelSize(a);
+            this.b = b;
+            this.c = c;
+            this.d = new PixelSize(d);
             this.e = e;
-            // this.e is already set, so E = E only copies it into transform[4] through the setter.
-            E = E;
-
             this.f = f;
-            // Going through the F setter stores f again and copies it into transform[5].
-            F = f;
         }
 
         /// <summary>
@@ -371,10 +413,9 @@
             // falls einer reingeschrieben wurde, den der Benutzer so will.
 
             string line = r.ReadLine();
-            // decimal.Parse with AllowExponent accepts values such as 5.9399999999718562E-2 and
-            // keeps the digits as written for output; the double copy is used for computation.
-            this.a = decimal.Parse(line, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            A = Convert.ToDouble(line, CultureInfo.InvariantCulture);
+            // Assigning the field and not the A property keeps the digits as written, since the
+            // property only receives a double.
+            this.a = PixelSize.Parse(line);
 
             line = r.ReadLine();
             this.B = Convert.ToDouble(line, CultureInfo.InvariantCulture);
@@ -384,8 +425,7 @@
 
             line = r.ReadLine();
 
-            this.d = decimal.Parse(line, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            this.D = Convert.ToDouble(line, CultureInfo.InvariantCulture);
+            this.d = PixelSize.Parse(line);
 
             line = r.ReadLine();
             // Convert.ToDecimal parses with NumberStyles.Number, which rejects exponent notation,
@@ -435,13 +475,11 @@
                     "worldFile does not contain 6 valid values: " + worldFileValues);
             }
 
-            this.a = decimal.Parse(regexResult[0].ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            A = Convert.ToDouble(regexResult[0].ToString(), CultureInfo.InvariantCulture);
+            this.a = PixelSize.Parse(regexResult[0].ToString());
             B = Convert.ToDouble(regexResult[1].ToString(), CultureInfo.InvariantCulture);
             C = Convert.ToDouble(regexResult[2].ToString(), CultureInfo.InvariantCulture);
 
-            this.d = decimal.Parse(regexResult[3].ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            D = Convert.ToDouble(regexResult[3].ToString(), CultureInfo.InvariantCulture);
+            this.d = PixelSize.Parse(regexResult[3].ToString());
             try
             {
                 E = Convert.ToDecimal(regexResult[4].ToString(), CultureInfo.InvariantCulture);
@@ -495,15 +533,13 @@
                     "gmlOrientation does not contain 4 valid values: " + gmlOrientation);
             }
 
-            this.a = decimal.Parse(regexResult[0].ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            A = Convert.ToDouble(regexResult[0].ToString(), CultureInfo.InvariantCulture);
+            this.a = PixelSize.Parse(regexResult[0].ToString());
             // The second orientation number goes to C and the third to B, so this order differs
             // from the world-file line order of B then C.
             C = Convert.ToDouble((regexResult[1].ToString()), CultureInfo.InvariantCulture);
             B = Convert.ToDouble(regexResult[2].ToString(), CultureInfo.InvariantCulture);
 
-            this.d = decimal.Parse(regexResult[3].ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            D = Convert.ToDouble(regexResult[3].ToString(), CultureInfo.InvariantCulture);
+            this.d = PixelSize.Parse(regexResult[3].ToString());
         }
 
         /// <summary>
@@ -512,10 +548,10 @@
         /// </summary>
         public override string ToString()
         {
-            return a.ToString(CultureInfo.InvariantCulture) + " "
+            return a.Exact.ToString(CultureInfo.InvariantCulture) + " "
                 + B.ToString(CultureInfo.InvariantCulture) + " "
                 + C.ToString(CultureInfo.InvariantCulture) + " "
-                + d.ToString(CultureInfo.InvariantCulture) + " "
+                + d.Exact.ToString(CultureInfo.InvariantCulture) + " "
                 + E.ToString(CultureInfo.InvariantCulture) + " "
                 + F.ToString(CultureInfo.InvariantCulture);
         }
@@ -551,10 +587,10 @@
                 fs = new FileStream(path, FileMode.Create);
                 StreamWriter sw = new StreamWriter(fs);
 
-                sw.WriteLine(this.a.ToString(CultureInfo.InvariantCulture));
+                sw.WriteLine(a.Exact.ToString(CultureInfo.InvariantCulture));
                 sw.WriteLine(B.ToString(CultureInfo.InvariantCulture));
                 sw.WriteLine(C.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine(d.ToString(CultureInfo.InvariantCulture));
+                sw.WriteLine(d.Exact.ToString(CultureInfo.InvariantCulture));
                 sw.WriteLine(e.ToString(CultureInfo.InvariantCulture));
                 sw.WriteLine(f.ToString(CultureInfo.InvariantCulture));
 
@@ -595,13 +631,13 @@
             double maxWidth = width - 1;
             double maxHeight = height - 1;
 
-            double minX = transform[4];
-            double minY = transform[5];
+            double minX = (double)E;
+            double minY = (double)F;
 
             // Affine mapping of pixel (width-1, height-1). Example: width 101, height 51, A 0.5, D
             // -0.5, B and C 0, E 1000, F 2000 gives maxX 1050 and maxY 1975.
-            double maxX = transform[4] + maxWidth * transform[0] + maxHeight * transform[1];
-            double maxY = transform[5] + maxWidth * transform[2] + maxHeight * transform[3];
+            double maxX = minX + maxWidth * A + maxHeight * B;
+            double maxY = minY + maxWidth * C + maxHeight * D;
 
             //getestet und ohnehin leicht abzusehen. links unten -> max x, min y; rechts oben min x, max y
             min = new GeoVector3((decimal)minX, (decimal)maxY, 0);
@@ -633,24 +669,22 @@
         }
 
         /// <summary>
-        /// Returns the decimal copies, which can differ from A and D if those were set directly.
+        /// Returns the decimal forms of A and D, also after those were set directly.
         /// </summary>
         public void GetResolution(out decimal geoResolutionX, out decimal geoResolutionY)
         {
-            geoResolutionX = a;
-            geoResolutionY = d;
-        }
-
-        /// <summary>
-        /// Sets both forms of a and d together, unlike the A and D setters.
+            geoResolutionX = a.Exact;
+            geoResolutionY = d.Exact;
+        }
+
+        /// <summary>
+        /// Takes the decimals as they are, so unlike the A and D setters it never rounds the digits
+        /// that are written later.
         /// </summary>
         public void SetResolution(decimal geoResolutionX, decimal geoResolutionY)
         {
-            a = geoResolutionX;
-            d = geoResolutionY;
-
-            A = (double)geoResolutionX;
-            D = (double)geoResolutionY;
+            a = new PixelSize(geoResolutionX);
+            d = new PixelSize(geoResolutionY);
         }
 
         /// <summary>
@@ -662,14 +696,13 @@
         public void RepairCPABug(int textureWidth, int textureHeight)
         {
             //ursprünglicher geo referenzpunkt leicht verschieben - pixel 0,0
-            decimal geoResolutionY = d;
+            decimal geoResolutionY = d.Exact;
             F += geoResolutionY;
 
             //nun wie in Problembeschreibung beschrieben die Auflösung neu kalkulieren
-            a /= textureWidth;
-            A /= textureWidth;
-            d = -d / textureHeight;
-            D = -D / textureHeight;
+            a = a.DividedBy(textureWidth);
+            // The negative divisor flips the sign of d along with the scaling.
+            d = d.DividedBy(-textureHeight);
 
             NeedsToBeRepaired = false;
         }
